The limited-time gacha panels show only the offer period as two dates. A player has to compare the end date with a clock to know whether there are days or minutes left, and an offer that has ended looks the same as a running one.

When a panel's owner can supply the current time, the period text should also say roughly how long is left, or that the period is over. Before the start it should stay as it is. Panels with no current time supplied must keep exactly today's text. The wording is only as fresh as the moment the text is built; no live countdown is wanted.

The period text is assembled from four pieces: textStr, startValue, middleText and endValue. As the comment above endValue says, that gives "提供期間：", the start, "～" and the end, each written as year/month/day hour:minute. Nothing in that expression depends on the present moment, so the string is identical a week before the start, an hour before the end and a month after it. For a limited offer the question a player has is how long is left, and the text leaves that to be worked out by hand.

The callers I know of are GachaEvent, GachaPay and GachaStepup, and each assigns the returned string straight to a label's text. That makes the builder the right place for the addition: one change serves all three, and none of them has to learn how to phrase a remaining time. It also means the signature has to stay as it is, with two ulong arguments and a string result.

The real question is where the current time comes from. Reading DateTime.Now inside the builder would be shortest, but a device clock can be wrong, and telling a player that an offer is over when it is not is worse than saying nothing. This class already receives what it needs from its owner through delegates behind setter-only properties, as ShortageFunc does with shortageMoneyFunc. I follow that with a currentTimeFunction delegate and a CurrentTimeFunc property, so the owner decides which clock counts.

A delegate suits this better than a plain number set once. A stored number would go stale between the moment the panel is configured and the moment the text is built, while a function is asked at the moment of building. It also gives a natural off state: with currentTimeFunc null the new block is skipped and value is returned as it is assembled today. Since no owner sets the property yet, every present label keeps its text until someone opts in.

I turn the supplied time into a DateTime with UnixTime.createDateTimeByUnixTime and subtract that from end, instead of subtracting raw numbers. start and end are probably produced by the same conversion, which I should confirm. If so, the unit and the time zone are treated alike on both sides and I need no assumption of my own about either. The delegate's comment states the matching obligation for the owner: the value must be on the same clock and in the same unit as the start and end times.

Take a period from 2024/05/01 12:00 to 2024/05/08 11:59, with a current time of 2024/05/06 09:30. Today the result is "提供期間：2024/05/01 12:00～2024/05/08 11:59". With the time supplied, two days, two hours and 29 minutes remain, so the result is that same string followed by "（残り2日2時間）". At 2024/05/08 11:00 on the last day the addition is "（残り59分）" instead, while the present lines still return only the two dates.

I show at most two units, days with hours or hours with minutes, because the full breakdown is noise when days are left. Smaller parts are dropped, not rounded, so the label never promises more time than there is. Dropping them would give zero minutes during the last minute, which reads as if the offer had ended, so that case gets its own wording, "1分未満". A remainder of exactly two days gives "2日0時間", which is a little stiff but correct, and I leave it.

The boundaries need a decision. Before the start I add nothing, since a remaining time counted to the end would suggest the offer is already available. At the start itself the remaining time appears. From the end onwards the text is "（終了）", with the end moment counted as over, because nothing is left then. Whether the purchase side also treats that exact moment as closed still has to be checked. If some offers carry an end of zero to mean no limit, they would be marked as over once a clock is supplied, so that is worth checking before an owner opts in.

Two practical points follow from this design. CurrentTimeFunc has to be set before the panel builds its text, otherwise the label silently keeps the plain period, so I put that in the property's comment. The longer string also goes into labels that were probably sized for the two dates, so the layouts need a look when the option is turned on. The comment that describes the result now has to speak of the period part only, and the note at the top of the file should mention the addition.

A test should pin the unset case to the exact present string first. With a fixed function it should then cover one moment before the start, the start itself, more than a day left, between one hour and a day, 59 minutes, 30 seconds, the exact end and a moment after it. Checking the full returned string each time also proves that the date part stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for gacha panels. The owner injects callbacks through setter-only properties.
  * The public push methods log, then invoke the matching delegate only if it is set.
- * beginnerTimeValueForString builds the period text used by subclasses.
+ * beginnerTimeValueForString builds the period text used by subclasses, and adds the
+ * remaining time to it when CurrentTimeFunc is set.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,18 @@
 	public delegate void gachaOfferFunction(GachaShopInfo info);
 	public delegate void gachaHotFunction(GachaShopInfo info);
 	public delegate void shortageMoneyFunction(GachaShopInfo info);
+	/// <summary>
+	/// Returns the current unix time, on the same clock and in the same unit as the
+	/// start and end times given to beginnerTimeValueForString.
+	/// </summary>
+	public delegate ulong currentTimeFunction();
 
 	protected lotGachaFunction lFunc;
 	protected gachaConfirmFunction gachaConfirmFunc;
 	protected gachaOfferFunction gachaOfferFunc;
 	protected gachaHotFunction gachaHotFunc;
 	protected shortageMoneyFunction shortageMoneyFunc;
+	protected currentTimeFunction currentTimeFunc;
 
 
 	public lotGachaFunction LFunc{ set { this.lFunc = value; } }
@@ -39,6 +46,11 @@
 	public gachaHotFunction HotFunc{ set { this.gachaHotFunc = value; } }
 
 	public shortageMoneyFunction ShortageFunc{ set { this.shortageMoneyFunc = value; } }
+
+	/// <summary>
+	/// Optional. Set it before the panel builds its period text; without it the text has no remaining time.
+	/// </summary>
+	public currentTimeFunction CurrentTimeFunc{ set { this.currentTimeFunc = value; } }
 
 	public void onShortageInfo(GachaShopInfo info)
 	{
@@ -84,14 +96,54 @@
 
 		//! 分かれている日付を糾合する
 		string startValue = start.ToString(timeFormate);
-		// The result is "提供期間：" followed by the start, "～" and the end, each written in the
+		// The period part is "提供期間：" followed by the start, "～" and the end, each written in the
 		// pattern year/month/day hour:minute.
 		string endValue = end.ToString(timeFormate);
 		
 		//! テキストを作る
 		string value = textStr + startValue + middleText + endValue;
 		
+		//! 現在時刻が分かる場合だけ、残り時間を付ける
+		if(currentTimeFunc != null)
+		{
+			DateTime now = UnixTime.createDateTimeByUnixTime((long)currentTimeFunc());
+			// Before the start the period alone is shown.
+			if(now >= start)
+			{
+				value += remainTimeText(end, now);
+			}
+		}
+		
 		//! テキスト返す
 		return value;
 	}
+
+	/// <summary>
+	/// 残り時間の表記の作成用の関数
+	/// Smaller units are dropped, so the text never promises more time than is left.
+	/// </summary>
+	private string remainTimeText(DateTime end, DateTime now)
+	{
+		if(now >= end)
+		{
+			return "（終了）";
+		}
+
+		TimeSpan remain = end - now;
+		string remainValue = "1分未満";
+		if(remain.Days > 0)
+		{
+			remainValue = remain.Days + "日" + remain.Hours + "時間";
+		}
+		else if(remain.Hours > 0)
+		{
+			remainValue = remain.Hours + "時間" + remain.Minutes + "分";
+		}
+		else if(remain.Minutes > 0)
+		{
+			remainValue = remain.Minutes + "分";
+		}
+
+		return "（残り" + remainValue + "）";
+	}
 }
